An entry for this buff whose enum field is stored under "Type" instead of "type" loads today without its action type, with no sign that anything was dropped. Loading should accept either spelling, prefer "type" if both are present, and leave what gets saved unchanged.

Reading matches stored names exactly, and the comment beside the write call admits the consequence: data saved under "Type" is skipped. The Open flag and SourceKey string still load, so the buff comes back looking valid while its action type is whatever the target object already held. That is a quiet loss, because skipping is also the normal treatment for names nobody knows.

The remedy belongs on the reading side. Writing under "Type" instead would only move the problem to every entry stored under "type", and writing both names would change the stored format for no gain. Ignoring case for all names is broader than needed, as only this one spelling is singled out in the code. So the branch that reads the enum also takes "Type", using the same ES3Type_enum and EBattleActionType as before, and the writer keeps producing "type".

The one awkward case is an entry holding both names. The header says order in the saved data does not matter, and simply treating the names as equal would break that, since the last one read would win. I keep a flag, exactTypeRead, that is set once "type" has been read. After that a "Type" value is skipped. If "Type" comes first it is read and then overwritten by "type". The skip call matters, because the reader probably has to consume each value before moving on to the next name.

Take an entry with only "Type" holding the value 2: now the field keeps its earlier value, and afterwards it becomes 2. With "type" at 1 and "Type" at 2, the result is 1 today and stays 1 in either order. A test should pin down those cases, plus an entry with only "type", and check that saving still emits "type" alone. Both comments that describe the skipping have to be brought in line. Arrays probably benefit too, since their serializer is built on this element serializer.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads MOD.Buff_ActiveBattleAcion with Easy Save 3 as three named properties: the enum
  * field type, the Open flag and the SourceKey string. Reading matches each stored name, so order
- * in the saved data does not matter, and any other name is skipped. A serializer for arrays, built
+ * in the saved data does not matter. The name "Type" is accepted for the enum field as well, and
+ * any other name is skipped. A serializer for arrays, built
  * on the element serializer, is registered as well.
  */
 using ES3Internal;
@@ -29,8 +30,8 @@
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			MOD.Buff_ActiveBattleAcion buff_ActiveBattleAcion = (MOD.Buff_ActiveBattleAcion)obj;
-			// The property name is lowercase "type" to match the field. Names are compared
-			// exactly, so data saved under "Type" would be skipped.
+			// The property name is lowercase "type" to match the field. Reading also accepts
+			// "Type", but nothing is written under that name.
 			writer.WriteProperty("type", buff_ActiveBattleAcion.type, ES3Type_enum.Instance);
 			writer.WriteProperty("Open", buff_ActiveBattleAcion.Open, ES3Type_bool.Instance);
 			writer.WriteProperty("SourceKey", buff_ActiveBattleAcion.SourceKey, ES3Type_string.Instance);
@@ -39,12 +40,13 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			MOD.Buff_ActiveBattleAcion buff_ActiveBattleAcion = (MOD.Buff_ActiveBattleAcion)obj;
+			bool exactTypeRead = false;
 			foreach (string propertyName in reader.Properties)
 			{
 				string name = propertyName;
 				if (name != null)
 				{
-					if (!(name == "type"))
+					if (!(name == "type" || name == "Type"))
 					{
 						if (!(name == "Open"))
 						{
@@ -66,7 +68,16 @@
 					{
 						// The enum was written through ES3Type_enum and is read back as
 						// EBattleActionType, the type argument given here.
-						buff_ActiveBattleAcion.type = reader.Read<EBattleActionType>(ES3Type_enum.Instance);
+						// If both names are stored, "type" wins whichever comes first.
+						if (name == "type" || !exactTypeRead)
+						{
+							buff_ActiveBattleAcion.type = reader.Read<EBattleActionType>(ES3Type_enum.Instance);
+							exactTypeRead = (name == "type");
+						}
+						else
+						{
+							reader.Skip();
+						}
 					}
 				}
 				else
